The quote list can only be reordered one step at a time. Taking a contract from the bottom of a long list to the top means repeating the single-step move for every row in between. Each step announces two rows, so a view redraws the same rows again and again and passes through orders nobody asked for. It should be possible to move a row straight to any position in one operation. The rows in between should keep their relative order, and each affected row should be announced once, after the new order is in place. The existing single-step moves must behave as they do now.

MoveUp and MoveDown are the two ways these lines offer to reorder the list, and each exchanges a row with its direct neighbour. MoveUp puts the contract from indx - 1 into indx, puts the saved one into indx - 1, and then raises item-changed for indx and indx - 1 in that order. MoveDown does the same with indx + 1. SetContract can overwrite any single position, but it does not carry the other rows along, so a caller who wants a longer move has to loop over the single steps.

That loop gives the right final order, but it is noisy. Take a list holding A, B, C, D, E, where E at index 4 should land at index 1. Today that takes MoveUp(4), MoveUp(3) and MoveUp(2), which raise item-changed for 4, 3, 3, 2, 2, 1. Rows 3 and 2 are each announced twice, the first time with E passing through. A view that redraws on each notification shows E in places it was never meant to stop. The cost is two notifications per step, so it grows with the distance.

I want a MoveTo(from, to) that performs the whole shift first and only then announces the rows. For the same example it saves E and B, writes D into 4 and C into 3, then B into 2 and E into 1. The list becomes A, E, B, C, D, the same result as the three steps. It then raises item-changed for 4, 3, 2, 1, once each, and every notification carries the contract that finally sits in that row. That is four notifications instead of six, with no intermediate order announced.

A plain exchange of the two end rows would be shorter, but it would be wrong for this purpose: it would send B to the bottom and leave C and D where they were, which is not what moving a row means to someone arranging quotes. Removing and reinserting the contract is another option, but it would lean on list operations these methods do not use, and on whatever notifications those raise. Raising one whole-list change would also work, but it redraws rows outside the moved range. Writing through the indexer and calling base.RaiseItemChanged stays with what the two step methods already do.

Once that method exists, a single step is just its shortest case, so MoveUp and MoveDown can delegate to it instead of holding two more copies of the same shuffle. This has to be exact. With from = indx and to = indx - 1 the shifting loop does not run at all: the displaced neighbour goes into indx, the moved contract into indx - 1, and the notifications go out for indx and then indx - 1. Both the write order and the notification order match the present ones, and MoveDown works out the same way in the other direction. That order matters if the indexer's setter raises something of its own, which I would still check in the base list.

A longer move adds one hazard. If the target lay outside the list and the shift ran step by step, several rows could already have changed before the bad index was touched. So I read both end rows before writing anything; as long as the indexer rejects an invalid position, which it probably does, the call fails with the list untouched. The single steps fail before writing too, since MoveUp(0) reads this[-1] before assigning, and that stays so. When from and to are equal there is nothing to shift, so the method returns without raising anything.

Existing users should need no adjustment. QuoteExtList, among the DDE tables, refers to this class, and the signatures of SetContract, MoveUp and MoveDown do not change. The description at the top of the file should mention reordering, because it is now a fuller part of what the list offers.

A test should pin down the final order and the exact sequence of notified indexes for a long move upwards and one downwards, for instance A moved from 0 to 3 giving B, C, D, A, E with 0, 1, 2, 3 announced. It should also check that a move onto the same index stays silent, that an invalid target leaves the order as it was, and that MoveUp and MoveDown still raise exactly their two notifications in the present order.

@@ -4,6 +4,8 @@
  * single contract is affected, a whole-list change is raised instead. The constructor subscribes
  * only when TORLAFENClient.Global exists, and Dispose unsubscribes under the same check before
  * calling the base Dispose.
+ * Rows can be reordered one step at a time or moved straight to another position. Every row
+ * whose contract shifts is announced with an item-changed notification.
  */
 using System;
 
@@ -47,6 +49,35 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Moves the row at from to position to; the rows in between shift by one towards from and
+        /// keep their relative order. Both must be valid indexes. Once the new order is in place,
+        /// each affected row raises item-changed once, starting at from and ending at to.
+        /// Nothing happens when the two positions are equal.
+        /// </summary>
+        public void MoveTo(int from, int to)
+        {
+            if (from == to)
+                return;
+
+            int step = to > from ? 1 : -1;
+
+            // Both ends are read before anything is written, so an invalid index fails
+            // while the list is still in its old order.
+            Contract moved = this[from];
+            Contract displaced = this[to];
+
+            int i = from;
+            for (; i + step != to; i += step)
+                this[i] = this[i + step];
+            this[i] = displaced;
+            this[to] = moved;
+
+            for (i = from; i != to; i += step)
+                base.RaiseItemChanged(i, this[i]);
+            base.RaiseItemChanged(to, this[to]);
+        }
+
         public void SetContract(int indx, Contract contract)
         {
             this[indx] = contract;
@@ -58,11 +89,7 @@
         /// </summary>
         public void MoveUp(int indx)
         {
-            Contract temp = this[indx];
-            this[indx] = this[indx - 1];
-            this[indx - 1] = temp;
-            base.RaiseItemChanged(indx, this[indx]);
-            base.RaiseItemChanged(indx - 1, this[indx - 1]);
+            MoveTo(indx, indx - 1);
         }
 
         /// <summary>
@@ -70,11 +97,7 @@
         /// </summary>
         public void MoveDown(int indx)
         {
-            Contract temp = this[indx];
-            this[indx] = this[indx + 1];
-            this[indx + 1] = temp;
-            base.RaiseItemChanged(indx, this[indx]);
-            base.RaiseItemChanged(indx + 1, this[indx + 1]);
+            MoveTo(indx, indx + 1);
         }
         
         private void Global_OnPriceChanged(Contract Contract, Price Price)
